Asking the client module to activate and focus its client list has no effect when the request arrives before the list's view model exists. The call returns normally, nothing happens, and the request is forgotten, so a caller that asks early gets a different result from one that asks late.

An early request should be remembered and honoured once, as soon as the view model is first set up, and before whatever call caused that setup goes on with its own work. Asking for focus alone should still not create the view model. Requests made after setup should work as they do now.

ActivateAndFocusClientListOnClientListTab only acts when defaultClientViewModel is not null. Otherwise it falls through and returns, and its own comment says the call does nothing until some other entry point has created the view model. The field stays null until EnsureDefaultIsInitiated runs, because the constructor creates the view without a DataContext. So there is a window, from construction to the first call of any entry point that runs EnsureDefaultIsInitiated, in which a focus request is simply lost. The method returns void, so the caller has no way to learn that.

AppServices constructs this class directly and keeps it as ClientModule, so the window probably opens at application start and lasts until somebody first needs the client view. A shell or shortcut that asks for the list during that time gets nothing, while the same request a moment later works. The outcome depends on call order that the caller cannot observe, and that is the part I want to remove.

The obvious alternative is to call EnsureDefaultIsInitiated at the top of the method, as the header comment says every other public entry point does. I decide against it. The existing comment marks the omission as a conscious exception, and resolving IClientListVM may well cost something, such as loading data, that a mere focus request should not trigger. Remembering the request keeps that laziness and still delivers the result. A boolean is enough: the method takes no arguments, so three early requests mean the same as one.

The request has to be carried out where the view model comes into being, which is EnsureDefaultIsInitiated. I put one call at the very end, after the outer if and else, so both the path that builds a new view and the path that only binds a DataContext are covered without repeating it. By then defaultClientViewModel is set and the view is bound to it. On every later pass the flag is false and the extra step returns at once.

The Loaded handler is another candidate, but it fires later, after the entry point has finished. If the first real call opens a detail tab, activating the list from Loaded would pull the user away from the tab just requested. Running it inside EnsureDefaultIsInitiated keeps the order in which things were asked for: first the list, then the tab. It also puts the view model in a state the present code already allows, since a request made after binding but before the view loads goes straight to the view model today. Whether the view model copes equally well with activation immediately after being resolved still has to be checked in its implementation.

Take a fresh instance on which the focus method is called, followed by ShowClientList(7). Under the present lines the first call does nothing, and the second resolves and binds a view model that never hears about the focus request. Under the new lines the first call sets isListActivationPending to true and resolves nothing. The second call binds the view model, activates the list tab once, and then goes on with id 7. If the focus method is called when a view model already exists, it goes straight through in both versions and the flag is never touched.

I clear the flag before calling the view model, not after. If activation throws, the exception reaches the entry point that triggered the setup, but the next entry point does not run into the same stale request again. It also means that a view model which calls back into these services during activation cannot start the pending request a second time. The comments on the focus method, on EnsureDefaultIsInitiated and in the file header need to describe the new behaviour.

A test should use a substitute IClientListVM and pin down four things: an early request resolves no view model; the first entry point that runs EnsureDefaultIsInitiated then activates the list exactly once, ahead of its own call; further entry points do not activate it again; and without an early request no activation happens at all. Since the constructor creates a real WPF view, such a test needs an STA thread.

@@ -3,7 +3,8 @@
  * tabs, communication dialogs and activity dialogs on request. The class keeps one shared list
  * view and its view model; every public entry point except
  * ActivateAndFocusClientListOnClientListTab first calls EnsureDefaultIsInitiated, so a view model
- * is resolved from the container and bound before it is used. The view's Loaded and Unloaded
+ * is resolved from the container and bound before it is used. That one method instead keeps a
+ * request that comes too early until the view model is bound. The view's Loaded and Unloaded
  * handlers toggle the view model's showing state and subscribe or unsubscribe to system filter
  * changes through the base class. The two dialog methods look up the client, require an active
  * administrator, run a task from the container and then save through the data facade.
@@ -39,6 +40,11 @@
     /// without a DataContext.
     /// </summary>
     private IClientListVM             defaultClientViewModel;
+    /// <summary>
+    /// True when the client list was asked to take the focus before the view model existed. Several
+    /// early requests count as one; EnsureDefaultIsInitiated carries it out and resets the flag.
+    /// </summary>
+    private bool                      isListActivationPending;
 
     public ClientModuleServices(IUnityContainer parentContainer, Func<INotifyPropertyChanged> getSystemFilter): base(parentContainer, getSystemFilter) {
       // The view is built here with no view model, so the first EnsureDefaultIsInitiated call
@@ -115,11 +121,14 @@
     }
 
     public void ActivateAndFocusClientListOnClientListTab() {
-      // No EnsureDefaultIsInitiated here, so the call does nothing until some other entry point
-      // has created the view model.
-      if (defaultClientViewModel != null) {
-        defaultClientViewModel.ActivateAndFocusClientListOnClientListTab();
-      }
+      // No EnsureDefaultIsInitiated here, because asking for the focus alone should not create the
+      // view model. The request is kept until some other entry point has created it.
+      if (defaultClientViewModel == null) {
+        isListActivationPending = true;
+        return;
+      }
+
+      defaultClientViewModel.ActivateAndFocusClientListOnClientListTab();
     }
 
     public object ShowClientList(int id) {
@@ -134,7 +143,8 @@
     /// <summary>
     /// Handles two states: no view at all, where a new view gets a freshly resolved view model and
     /// the load handlers, and an existing view with no DataContext, where only the view model is
-    /// resolved and bound.
+    /// resolved and bound. Afterwards a list activation that was requested too early is carried
+    /// out, so it takes effect before the calling entry point does its own work.
     /// </summary>
     private void EnsureDefaultIsInitiated() {
       if (defaultClientView == null) {
@@ -150,6 +160,22 @@
           defaultClientView.DataContext = defaultClientViewModel;
         }
       }
+
+      RunPendingListActivation();
+    }
+
+    /// <summary>
+    /// Activates the client list if that was requested before the view model existed; otherwise
+    /// does nothing.
+    /// </summary>
+    private void RunPendingListActivation() {
+      if (!isListActivationPending) {
+        return;
+      }
+
+      // Reset first, so a failing or re-entrant activation is not repeated by the next entry point.
+      isListActivationPending = false;
+      defaultClientViewModel.ActivateAndFocusClientListOnClientListTab();
     }
 
     private void Unloaded(object sender, RoutedEventArgs  e) {
